Running a bulk operation step asks the user for a file in several situations: the three export formats, the mailmerge source and result, and the e-mail template. Each one spells out the same show, cancel and read-the-name sequence by hand, so a change to how cancelling works has to be repeated six times and can easily miss one. Please have that behaviour stated once. Nothing should change for users or callers: a file name set on the step still skips the prompt, the same dialogs appear in the same order, and cancelling still ends the step with "User canceled".

DoOperation prompts for a file name in six situations: the "xml", "ms-xml" and "txt" exports, the mailmerge source, the mailmerge result, and the e-mail template. Every one follows the same shape. It takes a name from the step, tests it for null, opens a dialog inside a using block, throws an Exception with the text "User canceled" when the result is not DialogResult.OK, and otherwise reads FileName. Only the dialog differs from one to the next.

The cost is mostly in reading and in future changes. The export branch is really three short write calls, AxWriteXml, WriteXml and WriteText, but each is buried under a prompt several times its own length. The "xml" and "ms-xml" prompts are identical down to the dialog they ask FormsUtils for, so the only difference that matters, the writer, is hard to spot. And the rule that a cancelled dialog ends the step exists only as six copies of one throw.

I want that rule in a single private method that is given a dialog, shows it, throws on anything but OK and returns the chosen name. The parameter can be FileDialog, the Windows Forms base class of both OpenFileDialog and SaveFileDialog. ShowDialog and FileName are both available through it, so one method serves the open prompts and the save prompts without a type parameter or a pair of overloads. System.Windows.Forms is already in use here, so no import is needed.

The other boundary I weigh is passing the step's name in as well and letting the method decide whether to prompt. That would force the caller to build the dialog before the method could find out that it isn't needed, or to pass a delegate that builds it. The null-coalescing operator at the call site does the job more plainly: its right side is evaluated only when the left side is null, so a step that carries a name never constructs a dialog, which is how the present null tests behave.

I also considered merging the two XML branches, since their prompts match. I leave them apart. They write different formats, and a comment in the first branch explains the distinction. Once each prompt is a single line, what remains in each branch is a declaration and a write call, and that is short enough that joining them would gain nothing.

Disposal needs care, because today each using block both creates and releases its dialog. If the method receives the dialog, somebody has to own it, and I put that in the method: it wraps the parameter in using, so the dialog is released after a choice and after a cancellation alike. FileName is read inside that block, before disposal, as it is now. The summary comment should say that the dialog is handed over, since a method that disposes its argument can surprise the next reader.

The mailmerge result prompt is the odd one, because it sets DefaultExt from the extension of the source file before showing the dialog. It therefore keeps an explicit null test and a few lines of setup. I work out the extension before constructing the SaveFileDialog, so that if Path.GetExtension rejects the path there is no dialog left undisposed. The present code gets that protection from its using block, and I don't want to lose it for the sake of brevity. The existing comment about "letter.rtf" still describes what happens and stays.

Order matters in that branch too. The source must be settled before the result prompt, both because the user meets the dialogs in that sequence and because the default extension depends on the source name. Resolving readFileName in its own declaration, ahead of the test on writeFileName, preserves this. Cancelling the source prompt still throws before a result dialog is ever created.

Take an export step with StringArg1 "xml" and WriteFileName "out.xml". Under the present lines the null test fails and AxWriteXml receives "out.xml"; under the new lines the left operand is not null, so the same value reaches the same call and no dialog appears. With WriteFileName null and the user cancelling, the present code throws "User canceled" before AxWriteXml, and the new code throws the same type with the same text from inside the shared method, again before anything is written.

For a mailmerge step with both names null, suppose the user picks "letter.rtf". Today readFileName becomes that value and the second dialog gets ".rtf" as its DefaultExt. Afterwards the extension is computed as ".rtf" and assigned to the same property, so the suggestion is unchanged. If ReadFileName is already "letter.rtf" on the step, only the result prompt appears, in both versions.

An empty string is worth a thought. The present tests compare against null only, so a name of "" goes straight on to the writer or reader without a prompt. The null-coalescing operator draws exactly the same line. Treating empty as missing might be friendlier, but it would be a change in behaviour that this work does not call for. Whether the step editing form turns blank text boxes into null still has to be checked before anyone considers it.

DoOperation keeps its signature, so BulkOpForm, which passes itself, a step and a hint sink, needs no change. Tests can most easily pin the paths that carry names: an export in each of the three formats with WriteFileName set should write to that path without any prompt. The cancel path shows a modal dialog, so it probably wants a manual pass: cancel each of the six prompts once, confirm that the step ends with "User canceled", and confirm that a cancelled mailmerge source never leads to the result dialog.

@@ -186,15 +186,7 @@
 				// makes the export do nothing.
 				if (action.StringArg1 == "xml")
 				{
-					string fileName = action.WriteFileName;
-					if (fileName == null)
-					{
-						using (SaveFileDialog dialog = FormsUtils.GetSaveAsXMLDialog())
-						{
-							if (dialog.ShowDialog() != DialogResult.OK) throw new Exception("User canceled");
-							fileName = dialog.FileName;
-						}
-					}
+					string fileName = action.WriteFileName ?? promptForFileName(FormsUtils.GetSaveAsXMLDialog());
 
 					// Writes the whole data set in the AxDataSet format; the "ms-xml" branch uses
 					// the standard DataSet.WriteXml instead, and "txt" writes only the affected
@@ -203,56 +195,30 @@
 				}
 				else if (action.StringArg1 == "ms-xml")
 				{
-					string fileName = action.WriteFileName;
-					if (fileName == null)
-					{
-						using (SaveFileDialog dialog = FormsUtils.GetSaveAsXMLDialog())
-						{
-							if (dialog.ShowDialog() != DialogResult.OK) throw new Exception("User canceled");
-							fileName = dialog.FileName;
-						}
-					}
+					string fileName = action.WriteFileName ?? promptForFileName(FormsUtils.GetSaveAsXMLDialog());
 
 					acData.WriteXml(fileName);
 				}
 				else if (action.StringArg1 == "txt")
 				{
-					string fileName = action.WriteFileName;
-					if (fileName == null)
-					{
-						using (SaveFileDialog dialog = FormsUtils.GetSaveAsTextDialog())
-						{
-							if (dialog.ShowDialog() != DialogResult.OK) throw new Exception("User canceled");
-							fileName = dialog.FileName;
-						}
-					}
+					string fileName = action.WriteFileName ?? promptForFileName(FormsUtils.GetSaveAsTextDialog());
 
 					acTable.WriteText(fileName, null);
 				}
 			}
 			else if (action.Kind == BulkOpStepKind.Mailmerge)
 			{
-				string readFileName = action.ReadFileName;
+				string readFileName = action.ReadFileName ?? promptForFileName(FormsUtils.GetOpenMergeableDialog("Choose Source"));
 				string writeFileName = action.WriteFileName;
 
-				if (readFileName == null)
-				{
-					using (OpenFileDialog dialog = FormsUtils.GetOpenMergeableDialog("Choose Source"))
-					{
-						if (dialog.ShowDialog() != DialogResult.OK) throw new Exception("User canceled");
-						readFileName = dialog.FileName;
-					}
-				}
 				if (writeFileName == null)
 				{
-					using (SaveFileDialog dialog = new SaveFileDialog())
-					{
-						// The output dialog defaults to the template's extension, so choosing
-						// "letter.rtf" as source suggests ".rtf" for the result.
-						dialog.DefaultExt = Path.GetExtension(readFileName);
-						if (dialog.ShowDialog() != DialogResult.OK) throw new Exception("User canceled");
-						writeFileName = dialog.FileName;
-					}
+					// The output dialog defaults to the template's extension, so choosing
+					// "letter.rtf" as source suggests ".rtf" for the result.
+					string extension = Path.GetExtension(readFileName);
+					SaveFileDialog dialog = new SaveFileDialog();
+					dialog.DefaultExt = extension;
+					writeFileName = promptForFileName(dialog);
 				}
 
 				ProgressForm progressor = new ProgressForm();
@@ -274,16 +240,7 @@
 			}
 			else if (action.Kind == BulkOpStepKind.Email)
 			{
-				string readFileName = action.ReadFileName;
-				
-				if (readFileName == null)
-				{
-					using (OpenFileDialog dialog = FormsUtils.GetOpenMergeableDialog("Choose Source"))
-					{
-						if (dialog.ShowDialog() != DialogResult.OK) throw new Exception("User canceled");
-						readFileName = dialog.FileName;
-					}
-				}
+				string readFileName = action.ReadFileName ?? promptForFileName(FormsUtils.GetOpenMergeableDialog("Choose Source"));
 
 				// read text.
 				string templateText = File.ReadAllText(readFileName);
@@ -493,6 +450,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the dialog and returns the chosen file name. Cancelling throws, which ends the
+		/// step. The dialog is handed over by the caller and is always disposed here.
+		/// </summary>
+		private string promptForFileName(FileDialog dialog)
+		{
+			using (dialog)
+			{
+				if (dialog.ShowDialog() != DialogResult.OK) throw new Exception("User canceled");
+				return dialog.FileName;
+			}
+		}
+
 		private AxCompoundType getCompoundType(string typeName, out AxPond pond)
 		{
 			pond = nutGroup.MainPond;
